A repository model holds one catalog, and there is no supported way to gather several into one. A caller has to append each collection by hand, easily forgets one, and has to deal with PC info entries whose Guid exists on both sides. Please let a repository model take in all the parts of another. Its own header and its existing PC info entries must win, and the caller must learn which Guids clashed. List items may repeat, as they can today. The other model stays unchanged. Passing nothing, or the model itself, should be rejected.

The model is a bag of collections, each created empty and handed out through a getter that returns the same instance. The opening comment says that callers fill it by adding to those collections in place. That works well for one catalog: ImportCatalog creates a fresh RepositoryCoreModel and adds bundles to it as it reads. Nothing helps a caller who has two filled models and wants one. It has to know every collection by name and append them one after the other.

The weakness is that this hand-written sequence fails silently. If a caller copies bundles, components and devices but forgets DependencySet or ComponentTypes, nothing complains. The combined model simply lacks those parts, and the gap probably only surfaces when something later looks an entry up. CreateDbBundle, for example, searches Categories by Id with FirstOrDefault, so a forgotten collection looks the same as an absent entry. The class that declares the collections is the right place to know the full set.

PC info is the part that needs a real decision. The lists allow duplicates, so appending to them can never clash. The dictionary is keyed by Guid, and its comment already spells out the two behaviours on offer: Add throws on a key that is present, and the indexer overwrites. Neither suits a merge. Throwing halfway through would leave a model with some parts taken in and others not, and overwriting would quietly change data that the receiving model already relied on.

So I keep the existing entry and tell the caller which keys were affected. MergeFrom returns a List<Guid> holding every key found in both models, and an empty list means that all PC info was taken over. A caller that does not care can ignore the result, and one that does can compare the two entries, since the other model still has its own. I considered checking for clashes first and refusing the whole merge, but that would force every caller to clean up before it could combine anything.

Take a receiving model with two bundles and one PC info entry, g1 mapped to p1, and another model with three bundles and the entries g1 mapped to p2 and g2 mapped to p3. Today AddRange on Bundles gives five bundles, but a loop calling Add on PcInfos throws at g1, and a loop using the indexer leaves g1 pointing at p2, with p1 gone. With MergeFrom there are also five bundles, g1 still maps to p1, g2 maps to p3, and the returned list contains just g1.

The header is the other part that cannot simply be appended. It identifies one repository, and its setter is the only one on the class. I leave it alone entirely, even when the receiving model has none. Adopting the other header in that case is tempting, but the result would then depend on which catalog happens to be merged first. A caller that starts from an empty model must therefore assign RepoHeader itself, as it must today, and I say so in the property's comment, because ConvertRepository2CoreModel reads RepoCode straight from it.

For the lists I append everything without removing duplicates. The opening comment already says that they allow them, and deciding when two bundles or categories are the same would pull knowledge of each item type into a class that only stores them. Lookups that use FirstOrDefault will find the receiving model's item first, since the other items go after it. Whether Ids from separately read catalogs can collide still has to be checked before anyone merges catalogs and writes them to the database.

The items are shared, not copied: after a merge both models refer to the same bundle objects, although their collections stay separate. That fits a model meant for gathering parts, and copying would need support from every item type. The method comment states it so that nobody changes an item through one model and is surprised to see it in the other. A PC info clash deserves care too, since CreateDbDevice fetches entries by Guid: a device taken in whose key clashes would probably get the receiving model's entry. That is exactly what the returned list lets a caller notice.

Two arguments make no sense and are refused before anything is touched. Null raises ArgumentNullException. Passing the model itself raises ArgumentException, because appending each list to itself would double everything and report every PC info key as a clash, which is hardly what anyone means. An empty other model is fine: it adds nothing and returns an empty list. The existing getters and the setter keep their behaviour, so current callers are unaffected.

A test should put one item in every collection of the other model and check that each arrives, since a forgotten list is the very mistake this removes. It should also pin the g1 and g2 case with its returned key, the unchanged header both when set and when null, the untouched collections of the other model, and the two refused arguments, with the receiving model unaltered after each refusal.

@@ -3,7 +3,8 @@
  * components, devices, systems, operating systems, languages, categories, dependencies,
  * sub-components, component types, update files and PC info. The constructor creates each
  * collection empty, and each one is exposed only through a getter that returns the same instance,
- * so callers fill the model by adding to those collections in place. The header is the only part
+ * so callers fill the model by adding to those collections in place, or take in all the parts of
+ * another repository at once with MergeFrom. The header is the only part
  * with a setter and is the only one that starts as null. PC info is keyed by Guid, while every
  * other part is kept as a list that allows duplicates.
  */
@@ -29,7 +30,7 @@
     private readonly List<DeviceCoreModel> devices;
     /// <summary>
     /// Keyed by Guid. Calling Add with a key already present throws, whereas the indexer overwrites
-    /// the existing entry.
+    /// the existing entry. MergeFrom does neither: it keeps the existing entry and returns the key.
     /// </summary>
     private readonly Dictionary<Guid, PcInfoCoreModel> pcInfos;
     private readonly List<SystemCoreModel> systems;
@@ -68,6 +69,43 @@
       invComponents = new List<InvComponentCoreModel>();
     }
 
+    /// <summary>
+    /// Appends all the parts of another repository to this one, except its header. The items are
+    /// shared with the other model, not copied, and duplicates in the lists are kept. The other
+    /// model is not changed.
+    /// </summary>
+    /// <returns>
+    /// The Guids of the PC infos present in both models, for which the entry of this model is kept.
+    /// </returns>
+    public List<Guid> MergeFrom(RepositoryCoreModel other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (ReferenceEquals(this, other))
+      {
+        throw new ArgumentException("A repository cannot be merged into itself.", "other");
+      }
+
+      bundles.AddRange(other.bundles);
+      components.AddRange(other.components);
+      invComponents.AddRange(other.invComponents);
+      devices.AddRange(other.devices);
+      systems.AddRange(other.systems);
+      operatingSystems.AddRange(other.operatingSystems);
+      bundleOs.AddRange(other.bundleOs);
+      languages.AddRange(other.languages);
+      categories.AddRange(other.categories);
+      luCategories.AddRange(other.luCategories);
+      dependencySet.AddRange(other.dependencySet);
+      sysDependencySet.AddRange(other.sysDependencySet);
+      subComponentSet.AddRange(other.subComponentSet);
+      componentTypes.AddRange(other.componentTypes);
+      updateFiles.AddRange(other.updateFiles);
+      return MergePcInfos(other.pcInfos);
+    }
+
     public List<ComponentTypeCoreModel> ComponentTypes
     {
       get { return componentTypes; }
@@ -100,7 +138,7 @@
 
     /// <summary>
     /// The only member with a setter. Assigning a new header replaces it but leaves all the
-    /// collections untouched.
+    /// collections untouched. MergeFrom never assigns it, even when it is still null.
     /// </summary>
     public RepoHeaderCoreModel RepoHeader
     {
@@ -157,5 +195,25 @@
     {
       get { return dependencySet; }
     }
+
+    /// <summary>
+    /// Adds the entries whose key is new and returns the keys that were already present.
+    /// </summary>
+    private List<Guid> MergePcInfos(Dictionary<Guid, PcInfoCoreModel> otherPcInfos)
+    {
+      List<Guid> clashingKeys = new List<Guid>();
+      foreach (KeyValuePair<Guid, PcInfoCoreModel> entry in otherPcInfos)
+      {
+        if (pcInfos.ContainsKey(entry.Key))
+        {
+          clashingKeys.Add(entry.Key);
+        }
+        else
+        {
+          pcInfos.Add(entry.Key, entry.Value);
+        }
+      }
+      return clashingKeys;
+    }
   }
 }
